The line-fit test checks the slope for a scattered set, and B and an undefined slope for a vertical one, but never where the fitted line lies. A line shifted sideways would pass, and so would a perpendicular foot that is merely some point on the line. We want the fit tests to pin the position of each fitted line and the exact foot of a perpendicular onto it. They should also cover horizontal points and points falling at 45 degrees, since only a gently rising and a vertical set are fitted today. All existing checks must stay as strict as they are.

The test fits a line through four scattered points and asserts two things: DeltaYX is 0.4806 within 1e-4, and the foot of the perpendicular from (10, 0) satisfies the line's own equation. It then refits the same object to three points at x = 5 and asserts that B is zero and DeltaYX is NaN. Each of these is a sound check, but together they leave the position of the line open. The slope says nothing about C, and the foot equation is tested against the same A, B and C that produced the foot, so it holds for any consistent line, right or wrong.

Two examples show the gap. The mean of the scattered points is (3, 4.5), and the fitted line goes through it. If GetPointPerpendicularIntersection returned that point for (10, 0), the present residual would be zero up to rounding and the test would pass, although the true foot is about (6.9295, 6.3886). For the vertical set, a result with A = 1, B = 0, C = -7 describes x = 7 instead of x = 5. B is zero, DeltaYX is probably NaN since it has no slope to give, and nothing complains. With the foot coordinates asserted, the first case fails on 3 against 6.9295 and the second on 7 against 5.

I could assert C directly, but that ties the test to how the line scales its coefficients and to their sign, neither of which these tests promise. Multiplying A, B and C by the same factor leaves the line unchanged. Foot coordinates do not depend on that choice, and the method under test already delivers them, so they are the better thing to pin. Since the same checks are needed for several lines, I put them in one small private helper, AssertFoot, which takes the line, the point, the expected coordinates and a tolerance.

The helper keeps the existing on-line residual at 1e-9, so that check moves without getting weaker. It also asserts that the vector from the foot to the point is parallel to the normal (A, B), through a cross product that must be zero. This matters for the scattered set, where I write the expected foot with four decimals and a tolerance of 1e-4. The two residuals then hold the perpendicular to 1e-9 even though the literals are rounded. I worked the literals out by hand from the mean and the slope. The mean itself is a second probe: a point on the line must be its own foot, so (3, 4.5) has to come back as (3, 4.5) within 1e-9, which fixes the offset tightly.

For the vertical fit I probe from both sides: (10, 0) must land on (5, 0) and (-2, 9) on (5, 9). That also runs the foot calculation with B at zero, where a formula built on the slope would break down. The summary above the test should say that position is covered now, so I extend it.

The two further sets go in a test of their own. Horizontal points at y = 2 have no mixed deviation, just like the vertical set, so a fit that tells the two apart wrongly would turn the line by 90 degrees. The expected slope is 0 and the foot of (6, -3) is (6, 2). The points (0, 4), (2, 2), (4, 0) have equal spread in x and y, which makes the difference of the two variances zero, a classic trap when the angle comes from a quotient. They also give the only falling slope. Here the slope is -1 and the foot of (7, 3) is (4, 0).

I use tolerances for these sets and not exact equality, because only the vertical case is stated to be exact. The expected values follow from geometry, not from reading CalcApproxLine, so whether it copes with the equal-spread case still has to be checked by running the tests. If it does not, the failure points at a real fault in the fit, and the expectation should stay as it is.

@@ -6,6 +6,19 @@
 	[TestFixture]
 	public class D2FigureTests
 	{
+		/// <summary>
+		/// Checks that the foot of the perpendicular from the point is at (x, y), lies on the line
+		/// and is joined to the point along the line's normal (A, B).
+		/// </summary>
+		private static void AssertFoot(D2LineD line, D2PointD point, double x, double y, double tolerance)
+		{
+			D2PointD foot = line.GetPointPerpendicularIntersection(point);
+			Assert.AreEqual(x, foot.X, tolerance);
+			Assert.AreEqual(y, foot.Y, tolerance);
+			Assert.AreEqual(0, line.A * foot.X + line.B * foot.Y + line.C, 1e-9);
+			Assert.AreEqual(0, line.A * (point.Y - foot.Y) - line.B * (point.X - foot.X), 1e-9);
+		}
+
 		/// <summary>
 		/// The display-range dialog's ROI: a D2Rectangle over the whole image. Hit tests use
 		/// exclusive right/bottom edges and the distance to an edge segment; Move shifts it, and
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// Least-squares line (orthogonal distances) through scattered points; a vertical set
-		/// gives B = 0 exactly, the case D2LineD.Move and DeltaYX treat apart.
+		/// gives B = 0 exactly, the case D2LineD.Move and DeltaYX treat apart. The perpendicular
+		/// feet pin where each line lies, which the slope alone leaves open.
 		/// </summary>
 		[Test]
 		public void ApproxLineFit()
@@ -55,12 +69,32 @@
 			D2LineD line = new D2LineD();
 			line.CalcApproxLine(new[] { new D2PointD(0, 3.1), new D2PointD(2, 3.9), new D2PointD(4, 5.1), new D2PointD(6, 5.9) });
 			Assert.AreEqual(0.4806, line.DeltaYX, 1e-4);
-			D2PointD foot = line.GetPointPerpendicularIntersection(new D2PointD(10, 0));
-			Assert.AreEqual(0, line.A * foot.X + line.B * foot.Y + line.C, 1e-9);
+			AssertFoot(line, new D2PointD(10, 0), 6.9295, 6.3886, 1e-4);
+			// The line goes through the mean of the points, which is therefore its own foot.
+			AssertFoot(line, new D2PointD(3, 4.5), 3, 4.5, 1e-9);
 
 			line.CalcApproxLine(new[] { new D2PointD(5, 1), new D2PointD(5, 7), new D2PointD(5, 4) });
 			Assert.AreEqual(0.0, line.B);
 			Assert.IsNaN(line.DeltaYX);
+			AssertFoot(line, new D2PointD(10, 0), 5, 0, 1e-9);
+			AssertFoot(line, new D2PointD(-2, 9), 5, 9, 1e-9);
+		}
+
+		/// <summary>
+		/// A horizontal set must not be taken for a vertical one, and a set falling at 45 degrees
+		/// has the same spread in X and Y, so their difference gives no hint of the direction.
+		/// </summary>
+		[Test]
+		public void ApproxLineFitHorizontalAndFalling()
+		{
+			D2LineD line = new D2LineD();
+			line.CalcApproxLine(new[] { new D2PointD(1, 2), new D2PointD(4, 2), new D2PointD(10, 2) });
+			Assert.AreEqual(0.0, line.DeltaYX, 1e-9);
+			AssertFoot(line, new D2PointD(6, -3), 6, 2, 1e-9);
+
+			line.CalcApproxLine(new[] { new D2PointD(0, 4), new D2PointD(2, 2), new D2PointD(4, 0) });
+			Assert.AreEqual(-1.0, line.DeltaYX, 1e-9);
+			AssertFoot(line, new D2PointD(7, 3), 4, 0, 1e-9);
 		}
 	}
 }
